With caching on, asking for a form by a guid and version that differ from the header on the returned form goes back to the provider every time, because the answer is never found again. If the provider has no such form, the cached path throws, while the uncached path simply returns null. Clearing is also all or nothing, so refreshing one knowledge base costs every other one its entries.

Repeated requests should be answered from the cache, a missing form should give null, and ClearCache on the service class should also accept a single KnowledgeBase.

The cached branch of GetForm looks a form up with a header built from the requested guid and version, but stores the provider's answer under value.Header, the header the returned form carries. The comment beside that store admits the consequence: a later lookup hits only when the two headers are equal. When they are, all is well. When they are not, the entry sits in the dictionary under a key this caller never asks with.

Take a guid G and a request for version 0, and suppose the provider answers with a form whose header says version 3. Today the lookup for (G, 0) misses, the provider is called, and the form is stored under (G, 3). A second request for (G, 0) misses again and calls the provider again, as does every one after it. Whether a provider really treats some version number as an alias is something I still have to check, but nothing in GetForm rules it out, and the existing comment already allows for it.

The cure is to remember the answer under the requested key too. With the same input, the first call for (G, 0) reaches the provider and the form is stored under both (G, 3) and (G, 0). The second call for (G, 0) returns the same form object without going to the provider, and so does a later call for (G, 3). When the requested and returned headers are equal, the two stores land on one key and the result is what it is today.

I do not want to drop the store under the returned header and keep only the requested one. That would fix the alias but lose something that works now: after (G, 0) has brought in version 3, a request for (G, 3) is already a hit. Keeping both keys costs one extra dictionary slot pointing at the same object, and only when the two headers differ.

There is a price to this. If (G, 0) does mean something like the latest version, the first answer now stays in place until the cache is cleared. I think that is right for this service. The provider itself asks clients to cache through ClientShouldCacheValues, and the header list for a knowledge base is already held in the same way once it has been fetched. A caller who needs fresh values has ClearCache for that, which makes it more important that clearing is not needlessly expensive.

That is the second weakness. ClearCache replaces both dictionaries, so every knowledge base loses its headers and its forms. If A and B are both loaded and only A has changed, refreshing A today means B's next GetFormHeaders and GetForm calls go to the provider as well. An overload taking a KnowledgeBase drops A's entries and leaves B's alone. The version without arguments keeps its meaning and still empties everything.

Clearing one knowledge base shows up an awkwardness in the storage. Headers and forms live in two separate dictionaries, each keyed by the knowledge base's Guid, so a selective clear would have to remove from both and never forget one. I prefer to keep a single dictionary whose value holds everything remembered for one knowledge base. Then one Remove discards headers and forms together, and the two cannot drift apart. It also lets Initialize and the full clear each create one object instead of two.

Both getters then need the same step of finding the entry for a knowledge base or creating it. GetForm already does this inline for forms, so I move it into a small private helper and let GetFormHeaders use it too. The header list in a new entry starts out null, which means not fetched yet. A knowledge base with no forms at all gets an empty list, not null, so it is not fetched over and over.

Creating the entry before the provider is called does have one side effect: if GetForms throws, an empty entry remains. That is harmless. Its header list is still null, so the next request tries the provider again exactly as it would have, and any forms loaded through the same entry are unaffected. The sequence is still copied into a list once, and later calls still receive that same list object.

The third problem is the missing form. If the provider returns null for a guid it does not know, the cached branch evaluates value.Header on null and fails with a NullReferenceException, whereas the uncached branch hands the null straight back. The same question should not get two different kinds of answer depending on a setting the provider chooses. Since I am reworking how the answer is stored anyway, the store has to decide what to do with null, and returning it matches the uncached branch.

I choose not to remember the null. Recording it would save repeated calls for a form that does not exist, but it would also hide a form created later until somebody cleared the cache, and today nothing is stored in that case either. So with an unknown guid X and version 1, each call asks the provider and returns null, and as soon as the provider has the form, the next call finds and keeps it.

Equality of DynamicFormHeader matters as much as before, because both keys are of that type. The existing summary already states that lookups depend on it comparing guid and version, and I carry that remark over to where the form dictionary now lives. A separate key type would remove the dependency, but it would be a second notion of identity beside the one the code already relies on, and I see no need for it here.

On compatibility, GetFormHeaders and GetForm keep their signatures, and the uncached branches do exactly what they do now. The new overload sits on the service class only. The IAldanixDynamicFormsService interface is declared elsewhere, and extending it would oblige any other implementation to follow, so callers that hold only the interface keep the full clear for now. With caching off, the overload returns at once, just like its sibling, since there is nothing to drop. For a knowledge base that was never loaded, Remove finds nothing and does nothing.

A test should use a provider that counts its calls and asks for caching. It should pin down that two requests for (G, 0) answered by a version 3 form cost one provider call, that (G, 3) afterwards costs none, and that an unknown form yields null on both calls while the provider is asked twice. For clearing, it should load A and B, clear A, and check that only A's headers and forms are fetched again, then confirm that the clear without arguments makes both reload.

@@ -1,8 +1,9 @@
 /*
  * Serves dynamic form headers and forms for a knowledge base from a provider chosen at
  * initialization: the first package offering a non-null custom provider, otherwise the built-in
- * GXflow provider. If the provider asks clients to cache, results go into per-KB dictionaries
- * keyed by the KB's Guid and filled lazily on first request. Otherwise every call goes straight to
+ * GXflow provider. If the provider asks clients to cache, results go into one cache per KB, found
+ * by the KB's Guid and filled lazily on first request. A form is kept under the guid and version it
+ * was requested with as well as under its own header. With caching off every call goes straight to
  * the provider. Initialize must run before the getters, because it creates the caches and sets the
  * provider.
  */
@@ -27,19 +28,16 @@
 		/// once for the service's lifetime.
 		/// </summary>
 		private bool m_HasCache;
-		private Dictionary<Guid, List<DynamicFormHeader>> m_FormHeadersCache;
 		/// <summary>
-		/// The inner key is a header built from form guid and version, so lookups depend on
-		/// DynamicFormHeader equality comparing those values.
+		/// One entry per KB that has been asked for headers or forms, keyed by the KB's Guid.
 		/// </summary>
-		private Dictionary<Guid, Dictionary<DynamicFormHeader, DynamicForm>> m_FormsCache;
+		private Dictionary<Guid, KBFormsCache> m_KBCaches;
 
 
 		public override void Initialize()
 		{
 			base.Initialize();
-			m_FormHeadersCache = new Dictionary<Guid, List<DynamicFormHeader>>();
-			m_FormsCache = new Dictionary<Guid, Dictionary<DynamicFormHeader, DynamicForm>>();
+			m_KBCaches = new Dictionary<Guid, KBFormsCache>();
 			m_Provider = GetCustomProvider() ?? new GXflowDynamicFormsProvider();
 			m_HasCache = m_Provider.ClientShouldCacheValues;
 		}
@@ -63,6 +61,17 @@
 			return new GXflowDynamicFormsProvider();
 		}
 
+		private KBFormsCache GetKBCache(KnowledgeBase kb)
+		{
+			KBFormsCache kbCache;
+			if (!m_KBCaches.TryGetValue(kb.Guid, out kbCache))
+			{
+				kbCache = new KBFormsCache();
+				m_KBCaches[kb.Guid] = kbCache;
+			}
+			return kbCache;
+		}
+
 		public Boolean IsAvailable
 		{
 			get { return m_Provider != null; }
@@ -77,25 +86,33 @@
 		{
 			if (!m_HasCache)
 				return;
-			// Replaces the dictionaries instead of clearing them, which drops every KB's entries
-			// at once; with caching off there is nothing to drop.
-			m_FormHeadersCache = new Dictionary<Guid, List<DynamicFormHeader>>();
-			m_FormsCache = new Dictionary<Guid, Dictionary<DynamicFormHeader, DynamicForm>>();
+			// Replaces the dictionary instead of clearing it, which drops every KB's entry at
+			// once; with caching off there is nothing to drop.
+			m_KBCaches = new Dictionary<Guid, KBFormsCache>();
+		}
+
+		/// <summary>
+		/// Drops the headers and forms of one KB and leaves those of the other KBs in place.
+		/// </summary>
+		public void ClearCache(KnowledgeBase kb)
+		{
+			if (!m_HasCache)
+				return;
+			m_KBCaches.Remove(kb.Guid);
 		}
 
 		public IEnumerable<DynamicFormHeader> GetFormHeaders(KnowledgeBase kb)
 		{
 			if (m_HasCache)
 			{
-				List<DynamicFormHeader> reslist;
-				if (!m_FormHeadersCache.TryGetValue(kb.Guid, out reslist))
+				KBFormsCache kbCache = GetKBCache(kb);
+				if (kbCache.Headers == null)
 				{
 					// The provider's sequence is copied into a list so it is enumerated once, and
 					// later calls get back the same stored list.
-					reslist = new List<DynamicFormHeader>(m_Provider.GetForms(kb));
-					m_FormHeadersCache[kb.Guid] = reslist;
+					kbCache.Headers = new List<DynamicFormHeader>(m_Provider.GetForms(kb));
 				}
-				return reslist;
+				return kbCache.Headers;
 			}
 			else
 				return m_Provider.GetForms(kb);
@@ -105,24 +122,40 @@
 		{
 			if (m_HasCache)
 			{
-				Dictionary<DynamicFormHeader, DynamicForm> kbCache;
-				if (!m_FormsCache.TryGetValue(kb.Guid, out kbCache))
-				{
-					kbCache = new Dictionary<DynamicFormHeader, DynamicForm>();
-					m_FormsCache[kb.Guid] = kbCache;
-				}
+				KBFormsCache kbCache = GetKBCache(kb);
+				DynamicFormHeader requested = new DynamicFormHeader(guid, version);
 				DynamicForm value;
-				if (!kbCache.TryGetValue(new DynamicFormHeader(guid, version), out value))
+				if (!kbCache.Forms.TryGetValue(requested, out value))
 				{
 					value = m_Provider.GetForm(kb, guid, version);
-					// Stored under the header the returned form carries, so a later lookup for
-					// (guid, version) hits only when that header equals the requested one.
-					kbCache[value.Header] = value;
+					// The returned form may carry another header than the requested one, so it is
+					// stored under both. A missing form is not stored and is asked for again.
+					if (value != null)
+					{
+						kbCache.Forms[value.Header] = value;
+						kbCache.Forms[requested] = value;
+					}
 				}
 				return value;
 			}
 			else
 				return m_Provider.GetForm(kb, guid, version);
 		}
+
+		/// <summary>
+		/// Everything remembered for one KB, so that it can be dropped as a whole.
+		/// </summary>
+		private class KBFormsCache
+		{
+			/// <summary>
+			/// Null until the headers are first requested.
+			/// </summary>
+			public List<DynamicFormHeader> Headers;
+			/// <summary>
+			/// The key is a header holding form guid and version, so lookups depend on
+			/// DynamicFormHeader equality comparing those values.
+			/// </summary>
+			public readonly Dictionary<DynamicFormHeader, DynamicForm> Forms = new Dictionary<DynamicFormHeader, DynamicForm>();
+		}
 	}
 }
